The test fixture's server knows a single account, alice in domain corp, and every logon helper is hard-wired to that user and domain. The logon code builds the container in two ways: "user@domain" when a domain is set, and the bare user name when the domain is empty. Only the first way can be tested today. Please have the server also know an account without a domain, and let tests log on with a chosen user, domain and password through the fixture. Tests that log on with no arguments must keep logging on as alice exactly as now.

The fixture starts the archive server with a dictionary that holds one entry, "alice@corp" with the password "secret". The static Logon helper copies what the logon window does: it takes a connection from Connection(port), which always sets Domain to "corp", makes a LogonWindowModel whose AccessUser is the literal "alice", and builds the container with string.IsNullOrEmpty(connection.Domain). If the domain is empty it uses the user name on its own, and otherwise it uses string.Format("{0}@{1}", ...). The domain is never empty here, so the first branch never runs. Apart from the port, the only way a test can change anything is through the password argument, which is how a failed logon gets tried. The fixture can log on as one user in one domain and nothing else.

That gap matters because the container rule is the point where the dialog's settings meet the server's account names. A fault in the empty-domain branch, such as a stray "@" or a null domain treated as text, would pass every current test. The fixture is the only place that starts the server and decides its accounts, so a test cannot add this case itself. The fixture has to offer it.

My plan is to give the server a second account with no domain, called guest, whose key in the dictionary is just "guest". The server then expects a container with no "@". I keep the user names, the domain and the passwords as public constants on the fixture: User "alice", Domain "corp", Password "secret", Guest "guest" and GuestPassword "guest-secret". The account dictionary, the default logon and any test that wants to log on as someone specific all read the same values. The alice values stay exactly as they are, so the key the server receives is still "alice@corp" with "secret".

Connection(int port) stays, and now delegates to a new Connection(int port, string domain). The new overload builds the same LogonSettingDialogModel with the given domain. An empty string stands for the dialog's blank domain field. A null domain also reaches the IsNullOrEmpty branch and gives the bare user name. I considered adding an optional parameter to the existing method instead. Changing the signature of a public static method that tests already call breaks binary compatibility, and an overload reads just as plainly here, so I use overloads throughout.

The static Logon(int port, string password, out IList<Exception> errors) is used with a port and a password, and its callers must keep that behaviour. It becomes a one-line forward to Logon(port, User, Domain, password, out errors). The new five-argument overload carries the body that is there today. The only differences are that it takes the connection from Connection(port, domain) and sets AccessUser from the new accessUser parameter instead of the literal "alice". I name that parameter accessUser and not user, because the body already has a local called user holding the LogonWindowModel. Reusing that name would not compile, and renaming the local would touch more of the body than the feature needs. The container line stays character for character the same, so the rule under test is still the one the window uses. I update its comment to describe both outcomes.

The instance Logon() follows the same pattern. It becomes Logon(User, Domain, Password), and the new instance Logon(string accessUser, string domain, string password) holds the current body: call the static overload with Port, assert that errors is null, and return task.Container as the session id. That gives tests one call to get a session as guest, and the same call with a wrong password or wrong domain through the static overload when they want to inspect the errors. The compiler can tell the overloads apart easily. The instance ones take zero or three strings, and the static ones begin with an int and end with an out parameter.

Take the default case first. Today Logon() calls Logon(Port, "secret", ...), the connection has Domain "corp", AccessUser is "alice", the container is "alice@corp", and the server accepts it. With the new code Logon() calls Logon("alice", "corp", "secret"), which calls Logon(Port, "alice", "corp", "secret", ...). The connection and container come out the same and the server receives the same request. The browse and download tests, which call fixture.Logon() and then SharePoint and ListFolder, get the same session as before.

Now the new case. Logon("guest", "", "guest-secret") builds a connection whose Domain is "". IsNullOrEmpty is true, so the container is "guest", which matches the second dictionary key, and errors should come back null. If a test instead passes domain "corp" with guest, the container is "guest@corp". The server has no such account, so OnError should fire and the static overload returns a non-null errors list. The reverse also holds: alice with an empty domain gives the container "alice", which the server does not know. Those pairs are exactly what a test should check. Each account succeeds only with the right domain, and a wrong pairing fails. That shows the container really carries the domain and is not ignored.

This depends on the server matching accounts by the exact container string, which the "alice@corp" key strongly suggests. I still need to check that a key without "@" is accepted, and that the server does not require a domain part. If it split on "@" unconditionally, guest would fail for a reason that has nothing to do with the client. I also assume the server gives every account the same archive and has no per-account share lists. That is probably true, since Start takes only a port, a root and the account dictionary, but it means a guest session sees share1, share2 and many just as alice does. The fixture should not suggest otherwise.

I also have to fix comments that would become false. The file header says the server starts "with one account", which will no longer be true. It should now say there are two accounts, name them, and say that a Logon with no user logs on as alice. The comment above the Start call names alice as "its only account" and has to describe both. The summary on the first static Logon now says it logs on as alice. The new overloads get summaries that say what the domain argument means, including that an empty one stands for a blank field in the dialog.

Some things stay as they are on purpose. Port, Run, SharePoint and ListFolder are untouched. Sessions still go through the SessionManager singleton, so a guest session and an alice session can coexist in one test, which is fine because they have different session ids. The fixture is still shared across the collection, and parallelization is still off. Adding an account does not change the archive tree, the backup times or BigFile, so no browse or download expectation moves.

There is one thing I deliberately leave out. I could make Port pick a free port, or let the accounts come from environment variables as the port does. Neither helps with the empty-domain branch, and both would change how the fixture is set up for every test. The accounts belong with the tree the fixture writes: fixed, local to the fixture, and described in one place.

A test for this feature should log on as guest with an empty domain and get a non-empty session id. It should then call SharePoint on that session and find share1, showing the session works. Through the static overload it should show that guest with domain corp, and alice with an empty domain, both return errors. The existing logon test, which passes a port and "secret", keeps its meaning unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up one archive server for all "server" tests. The constructor writes a tree of backups
- * under a unique temporary root, starts ArchiveServer on Port with one account and loads the
+ * under a unique temporary root, starts ArchiveServer on Port with two accounts and loads the
  * client settings; Dispose stops the server and deletes the root. Tests log on through Logon,
- * which builds the connection as the logon dialog does and waits on the open task with Run. They
+ * which builds the connection as the logon dialog does and waits on the open task with Run. The
+ * accounts are alice in domain corp and guest with no domain, so both ways the dialog forms the
+ * container can be tried; Logon without a user logs on as alice. They
  * then use SharePoint and ListFolder to find what to download. The assembly attribute runs tests
  * one at a time, since they share singletons such as SessionManager and SettingManager.
  */
@@ -51,6 +53,20 @@
         public const int ManyFiles = 150;
 
         /// <summary>
+        /// The account a plain Logon uses: User in domain Domain with Password, so its container
+        /// is "alice@corp".
+        /// </summary>
+        public const string User = "alice";
+        public const string Domain = "corp";
+        public const string Password = "secret";
+        /// <summary>
+        /// An account with no domain: it logs on with an empty domain, so its container is the
+        /// user name alone, "guest".
+        /// </summary>
+        public const string Guest = "guest";
+        public const string GuestPassword = "guest-secret";
+
+        /// <summary>
         /// A new GUID per fixture keeps each run's files apart from earlier or concurrent runs.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "explorer-tests-" + Guid.NewGuid().ToString("N"));
@@ -92,9 +108,14 @@
                 // Names run from 000 to 149, zero-padded, so name order equals number order.
                 Write(Path.Combine(archive, "srv2", "many", FirstBackup.ToString("yyyyMMddHHmmss")), "list/" + i.ToString("000") + ".txt", "");
             }
-            // The server serves this tree; its only account is alice in domain corp with the
-            // password secret.
-            server = ArchiveServer.Server.Start(Port, archive, new Dictionary<string, string> { { "alice@corp", "secret" } });
+            // The server serves this tree; it knows two accounts by their containers: alice in
+            // domain corp with the password secret, and guest with no domain. Both see the same
+            // archive.
+            server = ArchiveServer.Server.Start(Port, archive, new Dictionary<string, string>
+            {
+                { User + "@" + Domain, Password },
+                { Guest, GuestPassword },
+            });
             // Loaded after the server has started.
             App.LoadSettings();
         }
@@ -122,18 +143,38 @@
         /// </summary>
         public static LogonSettingDialogModel Connection(int port)
         {
-            return new LogonSettingDialogModel { AccessPoint_IP = "localhost:" + port, Domain = "corp" };
-        }
-
-        /// <summary>
-        /// Logs on as LogonWindow.Logon does; returns the open task, run to its end.
+            return Connection(port, Domain);
+        }
+
+        /// <summary>
+        /// The connection as the logon setting dialog saves it with the given domain; an empty
+        /// domain is the dialog's domain field left blank.
+        /// </summary>
+        public static LogonSettingDialogModel Connection(int port, string domain)
+        {
+            return new LogonSettingDialogModel { AccessPoint_IP = "localhost:" + port, Domain = domain };
+        }
+
+        /// <summary>
+        /// Logs on as alice in domain corp, as LogonWindow.Logon does; returns the open task, run
+        /// to its end.
         /// </summary>
         public static CancellableTask<Client.ServiceReference.TMSSys.ExplorerLoginServiceClient> Logon(int port, string password, out IList<Exception> errors)
         {
-            LogonSettingDialogModel connection = Connection(port);
-            var user = new LogonWindowModel { AccessUser = "alice" };
+            return Logon(port, User, Domain, password, out errors);
+        }
+
+        /// <summary>
+        /// Logs on as LogonWindow.Logon does with the given user, domain and password; an empty
+        /// domain logs on with no domain. Returns the open task, run to its end.
+        /// </summary>
+        public static CancellableTask<Client.ServiceReference.TMSSys.ExplorerLoginServiceClient> Logon(int port, string accessUser, string domain, string password, out IList<Exception> errors)
+        {
+            LogonSettingDialogModel connection = Connection(port, domain);
+            var user = new LogonWindowModel { AccessUser = accessUser };
             user.AccessPass = password;
-            // With domain "corp" the container is "alice@corp", the account the server knows.
+            // With domain "corp" the container is "alice@corp"; with no domain it is the user
+            // name alone, such as "guest". Only those two containers are accounts the server knows.
             string container = string.IsNullOrEmpty(connection.Domain) ? user.AccessUser : string.Format("{0}@{1}", user.AccessUser, connection.Domain);
             var task = SessionManager.getInstance().CreateOpenTask(connection, container, user.AccessPass);
             // Runs the open task to its end; on success errors stays null and the task's Container
@@ -144,8 +185,17 @@
 
         public string Logon()
         {
+            return Logon(User, Domain, Password);
+        }
+
+        /// <summary>
+        /// Logs on with the given user, domain and password, failing the test on any error;
+        /// returns the session id.
+        /// </summary>
+        public string Logon(string accessUser, string domain, string password)
+        {
             IList<Exception> errors;
-            var task = Logon(Port, "secret", out errors);
+            var task = Logon(Port, accessUser, domain, password, out errors);
             Assert.Null(errors);
             // The open task's Container is the session id that the other calls take.
             return (string)task.Container;
